The DNS test host can only set up one zone per provider: every zone it prepares comes with a freshly registered provider. In practice one bind provider serves many zones, and a test for that case has to create the further zones, catalogue them and attach them by hand. Let a test ask for several new zones behind one shared provider, and also put one more new zone behind a provider that is already registered. Each zone should be fully attached before the test continues, and the existing one-zone setup should behave as it does today.

ZoneWithProviderAsync makes a zone on the peer, registers a provider, adds the catalogue domain, attaches the two, asserts a 200 and returns the zone with the provider's id. It takes nothing but the client, so there is no way to say that the provider exists already. The AddProviderAsync call sits in the middle of the chain and runs every time.

That matters for anything that depends on a provider having more than one zone. If a test calls ZoneWithProviderAsync twice, it gets two zones and two provider ids, P1 and P2, each serving one zone. A bug that mixes up zones of the same provider, say by picking records by provider id alone, cannot show in that arrangement. A test can still build the shared case from AddDomainAsync and AttachAsync plus a zone made on the peer, but it then has to repeat the chain. AttachAsync leaves its status to the caller, so a hand-written chain that forgets the assertion carries on with a zone that was never attached.

Two shapes are needed. One is a zone that joins a provider the test already holds, which suits a test that does something with the first zone before the second arrives. The other is a ready set of zones on one provider, for tests that only care about the final state. The second follows from the first: take the existing one-zone setup, then let further zones join its provider until the count is reached. With a count of 3, the result is three zones and one provider id, where three calls to the present helper give three ids.

An optional provider id on ZoneWithProviderAsync is the obvious alternative. I decide against it because the method returns the provider's id, which is pointless when the caller has just passed it in, and because its name promises a provider along with the zone. Separate members leave that signature alone, so nothing that calls it needs to change. I do sharpen its summary to say that the provider is new and belongs to that zone, since this is now what sets it apart from its neighbours.

The step that both paths share is adding the domain and attaching the provider with the 200 asserted. I pull it into one private helper, so the assertion cannot be lost in one of the copies. AttachAsync itself must stay unasserted, because its contract is that each caller judges the result. For the one-zone setup the sequence remains zone, provider, domain, attach. I keep the zone ahead of the provider on purpose: the peer is probably prepared on first use, and I do not want to find out whether the provider's settings depend on that. Building the set on top of the one-zone setup preserves this for the first zone too.

The count needs a lower bound. With 0 the loop would not run and the test would still get one zone, which is not what it asked for; with 1 it would get exactly what ZoneWithProviderAsync gives, and a test about sharing would prove nothing. I therefore assert that the count is at least two, before any zone is made. The zones come back in the order they are created, so a test can treat the first as the one that was there before the others joined.

Zones are made one after another and not in parallel. Parallel attaches would be quicker, but each attach imports records, and overlapping imports on one provider are a case a test should choose deliberately. The isolation between tests on one shared host holds as well, because every further zone is also a new one from the peer.

The tests that use this host call AddProviderAsync with just the client, and that call keeps its form. A first test for the new setup should pin down that two zones asked for together have different names and one provider id, and that a record change in one zone leaves the other's records alone. Whether the server accepts a second domain on the same provider still has to be checked; if it does not, the asserted 200 says so during setup.

@@ -4,6 +4,8 @@
  * client, AddProviderAsync registers a bind provider with the peer's TSIG settings, AddDomainAsync
  * adds a catalogue domain and AttachAsync links the two. ZoneWithProviderAsync chains these in the
  * order zone, provider, domain, attach, so the attach finds both and imports the zone's records.
+ * AddZoneAsync puts a further new zone behind a provider that is already registered, and
+ * ZonesWithProviderAsync uses both to give a test several zones that share one provider.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -68,21 +70,55 @@
     }
 
     /// <summary>
+    /// Adds the catalogue domain and attaches the provider to it. Unlike AttachAsync this asserts
+    /// the attach's 200 itself, so a zone set up through here is always attached.
+    /// </summary>
+    private static async Task AddAttachedDomainAsync(HttpClient api, string zone, Guid providerId)
+    {
+        await AddDomainAsync(api, zone);
+        Assert.Equal(HttpStatusCode.OK, (await AttachAsync(api, zone, providerId)).StatusCode);
+    }
+
+    /// <summary>
     /// The PUT body is empty and no status is checked here, so each caller asserts its own result.
     /// </summary>
     public static Task<HttpResponseMessage> AttachAsync(HttpClient api, string zone, Guid providerId) =>
         api.PutAsJsonAsync($"{Mgmt}/domain/{zone}/dns-provider/{providerId}", new { });
 
-    /// <summary>A new bind9 zone in the catalogue with a provider attached (its records imported).</summary>
+    /// <summary>A new bind9 zone in the catalogue with a new provider of its own attached (its records imported).</summary>
     public async Task<(string Zone, Guid ProviderId)> ZoneWithProviderAsync(HttpClient api)
     {
         // Each call makes a new zone on the peer, so tests on one shared host never see each
         // other's records or tickets.
         var zone = await Bind9Peer.CreateZoneAsync(Services);
         var providerId = await AddProviderAsync(api);
-        await AddDomainAsync(api, zone);
-        Assert.Equal(HttpStatusCode.OK, (await AttachAsync(api, zone, providerId)).StatusCode);
+        await AddAttachedDomainAsync(api, zone, providerId);
         return (zone, providerId);
+    }
+
+    /// <summary>One more new bind9 zone in the catalogue, behind a provider already registered.</summary>
+    public async Task<string> AddZoneAsync(HttpClient api, Guid providerId)
+    {
+        var zone = await Bind9Peer.CreateZoneAsync(Services);
+        await AddAttachedDomainAsync(api, zone, providerId);
+        return zone;
+    }
+
+    /// <summary>
+    /// Several new bind9 zones in the catalogue that share one new provider, in creation order.
+    /// </summary>
+    public async Task<(IReadOnlyList<string> Zones, Guid ProviderId)> ZonesWithProviderAsync(HttpClient api, int count)
+    {
+        // With fewer than two zones nothing is shared, and a test about sharing would prove nothing.
+        Assert.True(count >= 2, "A shared provider needs at least two zones.");
+        var (first, providerId) = await ZoneWithProviderAsync(api);
+        var zones = new List<string> { first };
+        // One after another, so the imports on the shared provider never overlap during setup.
+        while (zones.Count < count)
+        {
+            zones.Add(await AddZoneAsync(api, providerId));
+        }
+        return (zones, providerId);
     }
 
     /// <summary>
